The book viewer tests often check only half of what is on screen after moving to another pair. Opening a dot, a thumbnail or a unit tab compares the left label alone, some steps compare only the stored page index, and the right label is mostly ignored. A viewer whose right page lags behind, or whose stored index disagrees with its labels, would pass. Each of these moves should confirm the index and both labels together. The tests should also cover every pair of a 24-page book, by the arrows in both directions and by the dots.

The tests move around the book by several routes: the two arrows, the dots, the index thumbnails, the unit tabs and swipes. After each move they look at the screen, but each place looks at something different. The dot check and the thumbnail check compare only main.p1.text with "12". The check on tab 11 compares only Page with 44. The drag that is too short to turn compares only Page with 2. The opening check compares only main.p2.text with "3". Each of these is right as far as it goes, yet none of them describes the pair that a reader of the book would see.

A pair has three facts that must agree: the stored index, the left label and the right label. Page reads the index from GameState, while the labels are text on the screen, so the two can drift apart if navigation updates one and not the other. The two labels are separate Text objects as well, so one can be refreshed while the other keeps its old value. That is the kind of fault a two-page viewer is likely to have, and the present checks catch it only where the author happened to look at the right half.

Take the dot in the opening test. After main.nextPage() the labels are "4" and "5", and then dot 5 is pressed. Suppose a broken viewer moves the left page and leaves the right label alone, so the screen reads "12" and "5". The present line asks only whether the left label is "12", so it passes. With the whole pair compared, the expected value is (10, "12", "13") and the actual one is (10, "12", "5"), so the test fails and the message shows which part is wrong.

The tab test has the opposite hole. Tab 11 is checked through Page alone, so a viewer that stores 44 but still shows "14" and "15" from tab 3 gets through today. Comparing the pair expects (44, "46", "47") and rejects it. The same goes for the short drag in the swipe test: index 2 is confirmed now, but nothing there says that "4" and "5" are still what is drawn.

I want one helper, AssertPair, that takes the index of the left page and derives both labels from it. The rule is already stated in the summary above Page: the label is the index plus 2, and the right page is simply the next one, plus 3. Deriving them keeps each call to one number and avoids writing three literals by hand at every step. Adding a p2 line beside each p1 line would also work, but it would repeat the arithmetic at about ten places, and the next test written would probably forget half of it again.

Inside the helper I compare a single tuple instead of making three assertions in a row. With separate assertions the first mismatch hides the rest, and the useful question here is usually whether the index and the labels went wrong together or apart. A tuple mismatch prints all three values at once. The calls replace the existing comparisons, and each one contains the comparison it replaces, so no check becomes weaker: "22" on the left becomes index 20 with "22" and "23", and 0 for Page becomes index 0 with "2" and "3".

The helper suits only full pairs. A last page standing alone has no partner, and I do not want to guess what the right label holds in that case, so the summary says plainly that it is not for the lone last page of an odd page count. All the calls I plan use 24 or 48 pages and stay on full pairs. Index 22 of 24 pages gives "24" and "25", which matches the comment beside that step, and index 44 of 48 pages is also well inside the book.

The other gap is coverage of the pairs themselves. The opening test visits only a handful: index 0, 2, 10, 22 and 20. A dot wired to its neighbour's pair, or an arrow that skips a pair somewhere in the middle, would go unnoticed. With a cheap pair check, a walk through the whole book becomes short: forward from index 0 to 22, back down to 0, and then each of the 12 dots in turn, where dot i must open index 2 * i.

Some details of that walk matter. I check each pair before leaving it, so the forward loop stops at 20 and the backward loop begins by checking 22, and neither loop leans on what the arrows do at the ends, which the opening test already pins. For the dots I use the literal 12 and not childCount, so that a wrong number of dots cannot quietly shorten the loop. The opening test asserts that count on its own.

The arrow visibility checks stay where they are. I considered folding nextGo and prevGo into the same helper, but the comment on the last pair ties hiding the next arrow to a call to nextPage there, and I would have to check whether jumping straight to that pair hides it too. Colours, the active unit and the index scale also remain separate assertions, since they describe something other than which pair is open.

@@ -26,6 +26,17 @@
     int Page { get { return GameState.Instance.CurrentPageBookSelected; } }
 
     /// <summary>
+    /// Checks the pair on screen as a whole: the stored index, the left label (index plus 2) and
+    /// the right label (index plus 3). They are compared together so that a failure shows all
+    /// three. Only for full pairs, not for the lone last page of an odd page count.
+    /// </summary>
+    void AssertPair(int index)
+    {
+        Assert.Equal((index, (index + 2).ToString(), (index + 3).ToString()),
+            (Page, main.p1.text, main.p2.text));
+    }
+
+    /// <summary>
     /// Activity buttons are placed as children of the page image that shows their page, so each
     /// page can be counted separately.
     /// </summary>
@@ -37,7 +48,7 @@
         Book(24);
         Scene();
 
-        Assert.Equal("3", main.p2.text);
+        AssertPair(0);
         Assert.Equal(990, main.page1.texture.width);
         Assert.Equal(1306, main.page2.texture.height);
         // 24 pages make 12 pairs, so 12 dots.
@@ -47,27 +58,55 @@
         Assert.False(bar.isDemo);
 
         main.nextPage();
-        Assert.Equal(new[] { "4", "5" }, new[] { main.p1.text, main.p2.text });
+        AssertPair(2);
         Assert.True(main.prevGo.activeSelf);
 
         // Dot 5 opens pair 5, which starts at index 10 and has label "12". The unit is expected to
         // become 2.
         dots.transform.GetChild(5).GetComponent<ControBolaScript>().pulsadaParPaginas();
-        Assert.Equal("12", main.p1.text);
+        AssertPair(10);
         Assert.Equal(2, GameState.Instance.ActiveUserUnit);
 
         // On 24 pages, index 22 (labels 24 and 25) is the last pair. nextPage stays there and
         // hides the next arrow, and previusPage goes to index 20, whose label is "22".
         main.goToPage(22);
         main.nextPage();
-        Assert.Equal(22, Page);
+        AssertPair(22);
         Assert.False(main.nextGo.activeSelf);
         main.previusPage();
-        Assert.Equal("22", main.p1.text);
+        AssertPair(20);
         // At index 0 previusPage does not go below 0.
         main.goToPage(0);
         main.previusPage();
-        Assert.Equal(0, Page);
+        AssertPair(0);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void EveryPairIsReachedByTheArrowsAndByItsOwnDot()
+    {
+        Book(24);
+        Scene();
+
+        // The arrows walk from index 0 to index 22 and back again without skipping a pair.
+        for (int index = 0; index < 22; index += 2)
+        {
+            AssertPair(index);
+            main.nextPage();
+        }
+        for (int index = 22; index > 0; index -= 2)
+        {
+            AssertPair(index);
+            main.previusPage();
+        }
+        AssertPair(0);
+
+        // Dot i opens pair i, which starts at index 2 * i.
+        for (int i = 0; i < 12; i++)
+        {
+            dots.transform.GetChild(i).GetComponent<ControBolaScript>().pulsadaParPaginas();
+            AssertPair(2 * i);
+        }
         Assert.Empty(Player.Exceptions);
     }
 
@@ -173,7 +212,7 @@
         // thumbs[5] opens pair 5, labelled "12". The index collapses to scale 0 and the pages come
         // back.
         thumbs[5].goToPage();
-        Assert.Equal("12", main.p1.text);
+        AssertPair(10);
         Assert.Equal(0f, main.index.transform.localScale.x);
         Assert.True(main.paginas.activeSelf);
 
@@ -196,14 +235,14 @@
 
         bar.touched(bar.minis[3].gameObject);
         Player.Frame();
-        Assert.Equal("14", main.p1.text);
+        AssertPair(12);
         Assert.Equal(Color.white, bar.minis[3].color);
         Assert.Equal(Color.black, bar.textos[3].color);
         Assert.Equal(new Color(0f, 73f / 255f, 28f / 255f, 1f), bar.minis[1].color);
         bar.touched(bar.minis[11].gameObject);
-        Assert.Equal(44, Page);
+        AssertPair(44);
         bar.touched(bar.minis[0].gameObject);
-        Assert.Equal("2", main.p1.text);
+        AssertPair(0);
 
         // goMetronomo only scales the metronome up. goInteractivas loads the interactive scene,
         // and goPentagrama makes the staff scene the current one.
@@ -253,17 +292,17 @@
         Player.Move(new Vector3(600f, 400f, 0f));
         Player.Move(new Vector3(500f, 400f, 0f));
         Player.Release(new Vector3(500f, 400f, 0f));
-        Assert.Equal("4", main.p1.text);
+        AssertPair(2);
 
         Player.Press(new Vector3(300f, 400f, 0f));
         Player.Move(new Vector3(310f, 400f, 0f));
         Player.Release(new Vector3(310f, 400f, 0f));
-        Assert.Equal(2, Page);
+        AssertPair(2);
 
         Player.Press(new Vector3(300f, 400f, 0f));
         Player.Move(new Vector3(400f, 400f, 0f));
         Player.Release(new Vector3(400f, 400f, 0f));
-        Assert.Equal("2", main.p1.text);
+        AssertPair(0);
         Assert.Empty(Player.Exceptions);
     }
 
